DbHelper leaks provider objects. When a connection fails to open, for example because the server is unreachable or the login is rejected, the connection object that was created is never released. The commands behind ExecuteNonQuery, ExecuteScalar and ExecuteDataSet, including the transaction overload, are never disposed, and neither is the data adapter. Command objects are also left behind when a query fails. Every provider object the helper creates should be released, whether the call succeeds or throws. Results, the exceptions callers see, and the rule that a reader's connection closes with the reader should stay as they are.

The helper is the single way the database servers in this program talk to their ADO.NET provider. The Access, SQL Server, MySQL and Oracle wrappers each build one and route their queries through it. Because every query passes through here, any object this class forgets to release is forgotten on every call, for every provider.

The first gap is in GetOpenedConnection. It asks the factory for a connection, sets ConnectionString and calls Open, with nothing around those two steps. If Open throws, the exception propagates and the connection object is simply dropped. Setting ConnectionString can also throw, for a malformed string. In both cases nobody disposes the object. ExecuteReader does dispose the connection in its catch block, but only for failures that happen after GetOpenedConnection has returned. The using blocks in the other methods likewise only start once a connection has been handed back. So a failed open is the one path where no caller can clean up, and the fix has to live inside GetOpenedConnection itself.

The second gap is the commands. CreateCommand returns a DbCommand, and every caller except the transaction overload uses it inline: CreateCommand(conn, sql).ExecuteNonQuery(), CreateCommand(conn, sql).ExecuteScalar(), or as the adapter's SelectCommand. DbCommand is IDisposable, and for providers like OracleClient or the MySQL driver it can hold native or prepared-statement resources. Disposing the connection does not dispose the command. In the transaction overload nothing is disposed at all, because the connection belongs to the caller. ExecuteDataSet creates a DbDataAdapter, which is itself a disposable component, and never disposes it either.

I want each owned object wrapped in its own using, stacked in the style the file already uses for connections. That way disposal runs in reverse order of creation on both the success and the failure paths. For ExecuteDataSet I stack the connection, the command and the adapter. Then I assign the command to SelectCommand and fill as before. Whether the adapter's own Dispose also touches its SelectCommand varies by framework version. Disposing a command twice is harmless, so owning the command explicitly is the safe choice. CreateCommand gets the same try/catch treatment as GetOpenedConnection, so a provider that rejects the CommandText does not strand the command.

ExecuteReader is the delicate one. With CommandBehavior.CloseConnection the reader owns the connection's lifetime, and the XML comment promises exactly that. Some providers probably tie an open reader to its command, so disposing the command right after ExecuteReader returns could break readers the DbServer code iterates in a using block. I therefore leave the success path alone. On failure, when CreateCommand or ExecuteReader throws, I dispose the command if one was created, then dispose the connection as the code already does, and rethrow. The comment stays true, so it needs no change.

I considered a different approach: make CreateCommand open and own the connection and return something that disposes both. That would change the shape of the private API and mix ownership rules between the reader path and the rest. It would also do nothing for the transaction overload, where the connection is not ours. Plain using blocks keep each method readable and match how the class already handles connections.

Here is what a caller sees. Take ExecuteScalar("SELECT COUNT(*) FROM T") against a reachable server. Today it returns the count, disposes the connection and leaves the command to the finalizer. Afterwards it returns the same count and disposes the command before the connection. Now take any Execute method against a server whose Open throws. Today the exception reaches the caller and the connection object is abandoned. Afterwards the same exception, rethrown with throw; so the stack is preserved, reaches the caller after the connection has been disposed. Return values, exception types and messages do not change. The DbProvider property and the public signatures stay the same, so server.DbHelper.DbProvider and ExecuteDataSet(...).Tables[0] keep working for callers.

There are a few edge cases. If CreateConnection returns a connection whose Dispose itself throws inside the catch, that exception would replace the original. That matches the existing catch in ExecuteReader, so I accept the same behaviour for consistency. In the transaction overload, the using disposes only the command, never transaction.Connection, because the caller still owns both the transaction and its connection. Disposing the command after ExecuteNonQuery returns does not affect the transaction's later Commit or Rollback. The DataSet returned from ExecuteDataSet is fully populated by Fill before any disposal, so it stays usable after the objects behind it are released.

A test should pin down two things. First, with a provider factory whose connection throws from Open and counts Dispose calls, any Execute method must propagate the exception and the connection's dispose count must be one. Second, with a provider whose command counts Dispose calls, ExecuteNonQuery, ExecuteScalar, ExecuteDataSet and the transaction overload must each dispose their command exactly once on success. Reading a reader obtained from ExecuteReader to the end must still work, and closing it must still close the connection.

@@ -21,16 +21,32 @@
         public DbConnection GetOpenedConnection()
         {
             var conn = DbProvider.CreateConnection();
-            conn.ConnectionString = connectionString;
-            conn.Open();
-            return conn;
+            try
+            {
+                conn.ConnectionString = connectionString;
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
         }
 
         private DbCommand CreateCommand(DbConnection conn, string sql)
         {
             var cmd = conn.CreateCommand();
-            cmd.CommandText = sql;
-            return cmd;
+            try
+            {
+                cmd.CommandText = sql;
+                return cmd;
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -39,12 +55,18 @@
         public DbDataReader ExecuteReader(string sql)
         {
             var conn = GetOpenedConnection();
+            DbCommand cmd = null;
             try
             {
-                return CreateCommand(conn, sql).ExecuteReader(CommandBehavior.CloseConnection);
+                cmd = CreateCommand(conn, sql);
+                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
             {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
                 conn.Dispose();
                 throw;
             }
@@ -53,9 +75,10 @@
         public DataSet ExecuteDataSet(string sql)
         {
             using (var conn = GetOpenedConnection())
+            using (var cmd = CreateCommand(conn, sql))
+            using (var adapter = DbProvider.CreateDataAdapter())
             {
-                var adapter = DbProvider.CreateDataAdapter();
-                adapter.SelectCommand = CreateCommand(conn, sql);
+                adapter.SelectCommand = cmd;
                 var ds = new DataSet();
                 adapter.Fill(ds);
                 return ds;
@@ -65,23 +88,27 @@
         public int ExecuteNonQuery(string sql)
         {
             using (var conn = GetOpenedConnection())
+            using (var cmd = CreateCommand(conn, sql))
             {
-                return CreateCommand(conn, sql).ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
         public int ExecuteNonQuery(DbTransaction transaction, string sql)
         {
-            var cmd = CreateCommand(transaction.Connection, sql);
-            cmd.Transaction = transaction;
-            return cmd.ExecuteNonQuery();
+            using (var cmd = CreateCommand(transaction.Connection, sql))
+            {
+                cmd.Transaction = transaction;
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         public object ExecuteScalar(string sql)
         {
             using (var conn = GetOpenedConnection())
+            using (var cmd = CreateCommand(conn, sql))
             {
-                return CreateCommand(conn, sql).ExecuteScalar();
+                return cmd.ExecuteScalar();
             }
         }
     }
